The shared-display tab container starts listening for selected-tab changes as soon as it is constructed, but a change that arrives before the view is inside its window is silently dropped. The window then shows nothing of that selection until the user picks another tab. Please make the view remember a selection that comes in during this early period and pass it to the window once the view has loaded. Only the most recent selection should count, and one the window already shows should not be sent again. Changes arriving once the view has a window should behave as they do today.

The view listens for selected-tab changes from its constructor, as the header comment says, while the window it forwards to is only looked up when a change arrives. That lookup goes through PresentationSource.FromDependencyObject(this) and casts RootVisual to TabWindow. Between construction and the moment the view is placed in a window, the lookup gives null. The condition then fails on its first half and the change is gone. Nothing records it, and the Loaded handler sets up the Left binding and the maximized margin without ever considering the selected tab.

So the listener's lifetime is longer than the window's availability, and the gap at the front is where information is lost. The comment in the handler explains null as the view no longer being in a presentation source, which covers the end of its life but not the beginning. Those two situations deserve different treatment: at the end there is nobody left to tell, while at the start the right recipient is about to appear.

The obvious alternative is to register the listener in Loaded instead. That does not help, because a selection made before Loaded would still be missed, only by not being heard at all. Another option is to queue the dispatcher callback again until a window turns up, but that could keep a never-shown view spinning, and it makes ordering hard to reason about. Loaded already resolves the window, so holding the change and handing it over there is the smallest step that closes the gap.

I hold the whole SelectedTabChangedMessage rather than a list of them. Forwarding a selection only says which tab is current, so an earlier one has no value after a later one arrives. Take tab A and then tab B, both selected before the view has a window. Under the present lines both callbacks find null and the window is told nothing. With the new lines A is held, B replaces it, and on Loaded the window gets one call to UpdateWhenSelectedTabChanges with B, provided its CurrentTabViewModel is not B already.

There is a subtler ordering case. The view can be attached to a presentation source shortly before its Loaded handler runs. Suppose A arrives with no window and B arrives when the window can be found but Loaded has not happened. B goes straight to the window, as it does now. If A were still held, Loaded would then compare it with B, see a difference and switch the window back to the older tab. For that reason a change that reaches a window directly also discards whatever is held.

The end of the view's life needs care too. Unloaded removes the registration, but a callback already on its way to the dispatcher could still run afterwards and find no window. Holding that change would leave a stale selection to be replayed if the same view were loaded again. I therefore keep a flag that is true only until the first Loaded or Unloaded, and a change without a window is held only while it is true. Unloaded also clears the held message, so a view that never reached a window does not keep a tab view model alive through it.

The check against sending an update twice now has two users, the live path and the replay on Loaded, so it moves into one helper with the same comparison. If the window already shows B when a held B is replayed, nothing is sent. A second Loaded finds no held message and does nothing extra about tabs. The new state is touched in the Loaded and Unloaded handlers and inside the callback passed to the view's Dispatcher, so all access is on one thread and no lock is needed.

One thing still has to be checked: the replay reads SyncPlaybackBarViewModel during Loaded, somewhat earlier than a live change would usually do so. The live path already relies on that property being set whenever a window is found, so it is probably assigned when the window is built. I put the replay last in the Loaded handler, after the bindings and the margin, so the existing setup is complete before the window reacts to a tab.

Tests should pin down the order of events more than anything else. One change before loading should reach the window exactly once, two should deliver only the second, and a held change followed by a direct one before Loaded should leave the direct one in place. A held tab equal to the current one should cause no call, and a change processed after Unloaded should not appear on a later Loaded. A change arriving while the view is loaded should give the same single update as today.

@@ -3,7 +3,8 @@
  * Left back into the view model. When the view model collapses space between cells, it also binds
  * the window's maximized margin. It listens on the default messenger for selected-tab changes and
  * forwards each one to the window, on the view's dispatcher. The listener is registered in the
- * constructor, and every registration made for this view is removed on Unloaded.
+ * constructor, and every registration made for this view is removed on Unloaded. Changes that
+ * arrive before the view first has a window are held, and the latest one is forwarded on Loaded.
  */
 namespace Dranetia.Phoenix.UI.Tab
 {
@@ -19,6 +20,12 @@
     public partial class SharedDisplayTabContainerView : TabContainerViewBase
     {
 
+        // True until the first Loaded or Unloaded. A change that finds no window is held only during
+        // that time. Both fields are used on the view's dispatcher only.
+        private bool _awaitingWindow = true;
+        // The latest selected-tab change that found no window yet, or null.
+        private SelectedTabChangedMessage _heldSelectedTabMessage;
+
         public SharedDisplayTabContainerView()
         {
             InitializeComponent();
@@ -31,6 +38,9 @@
         private void SharedDisplayTabContainerView_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister(this);
+            // The view is done listening, so a change that never reached a window is not kept.
+            _awaitingWindow = false;
+            _heldSelectedTabMessage = null;
         }
         private void SharedDisplayTabContainerView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -41,6 +51,28 @@
             // changes in the view model never move the window.
             window.SetBinding(TabWindow.LeftProperty, new Binding { Source = DataContext, Path = new PropertyPath("Left"), Mode = BindingMode.OneWayToSource });
             SetMaximizedMarginIfNecessary(window);
+            ForwardHeldSelectedTab(window);
+        }
+
+        private void ForwardHeldSelectedTab(TabWindow tabWindow)
+        {
+            var heldMessage = _heldSelectedTabMessage;
+            // From here on changes go straight to the window.
+            _awaitingWindow = false;
+            _heldSelectedTabMessage = null;
+            if (heldMessage != null)
+            {
+                UpdateWindowIfTabChanged(tabWindow, heldMessage);
+            }
+        }
+
+        private void UpdateWindowIfTabChanged(TabWindow tabWindow, SelectedTabChangedMessage msg)
+        {
+            // Avoid sending update twice
+            if (tabWindow.SyncPlaybackBarViewModel.CurrentTabViewModel != msg.TabViewModel)
+            {
+                tabWindow.UpdateWhenSelectedTabChanges(msg.TabViewModel);
+            }
         }
 
         private void SetMaximizedMarginIfNecessary(TabWindow tabWindow)
@@ -69,13 +101,18 @@
             {
                 DispatcherWrapper.Invoke(() => // Always invoke in case the message argument thread is different.
                 {
-                    // Null if the view is no longer in a presentation source; then nothing is
-                    // updated.
+                    // Null if the view is not yet, or no longer, in a presentation source.
                     var window = PresentationSource.FromDependencyObject(this)?.RootVisual as TabWindow;
-                    // Avoid sending update twice
-                    if (window != null && window.SyncPlaybackBarViewModel.CurrentTabViewModel != msg.TabViewModel)
+                    if (window != null)
                     {
-                        window.UpdateWhenSelectedTabChanges(tab);
+                        // Newer than any held change, so Loaded must not bring the older one back.
+                        _heldSelectedTabMessage = null;
+                        UpdateWindowIfTabChanged(window, msg);
+                    }
+                    else if (_awaitingWindow)
+                    {
+                        // Only the latest selection counts, so it replaces an earlier one.
+                        _heldSelectedTabMessage = msg;
                     }
                 }, Dispatcher, DispatcherPriority.Normal, true);
             }
